The tournament attribute selector keeps the whole selector attribute array it was built from, and hands the same array to every copy, although the array is only needed while the combo items are being built. The code that gathers groups, included attributes and excluded attributes also depends on that stored array being set first, and repeats one filter three times. Please rework this so that the declared attributes are resolved once during construction and neither selectors nor copies hold on to them. The groups and attributes offered, their order and the existing error must stay the same.

The selector has a private field, selectorAttributes, which the public constructor fills from parameters.Attributes. GetGroups, GetIncludedAttributes and GetExcludedAttributes read it to produce the three lists that AttributeGroupBuilder receives. The only other uses in the code I am touching are the constructor's check for a suitable attribute and CopyTo, which hands the reference on to the copy. So the field is really a constructor local that happens to live as long as the object does.

That has two costs. The first is a hidden ordering rule: the helpers take no arguments, so nothing in their signatures says they are usable only after the assignment. The present code needs a comment beside the builder call to say so. The second is that an instance made through the parameterless constructor has the field unset until CopyTo runs, and calling any of the three helpers on it before then would fail on a null source.

There is also an aliasing problem, even if a quiet one. CopyTo assigns the reference, so the selector, each copy and whoever supplied the parameters all hold the same array. Nothing in these lines changes its elements, so I do not claim a wrong result today. It is still shared mutable state with no reader after construction, and it makes the copy code look as if it were protecting something important.

The third awkwardness is repetition. All three helpers do the same thing: OfType for one attribute class, SelectMany over one property, ToList. They differ only in the class and the property. A change to how values are merged has to be made three times, and the rules are documented unevenly: the one for groups mentions order, repeats and the empty case, the one for exclusions gives only an example, and the one for inclusions says nothing.

I want the data flow to be visible instead. The constructor takes the array into a local, resolves it into groups, includedAttributes and excludedAttributes, and passes those three lists to the builder in the order the builder gets them now. The shared filter becomes one static method, CollectValues, which receives the array and a function selecting the property. Being static, it cannot depend on instance state, so the ordering rule is enforced by the compiler rather than by a comment.

I considered keeping a field but storing the three resolved lists in it, perhaps grouped in a small nested class. That would cut the tie to the incoming array, but the lists would be just as unread after construction, and CopyTo would still need its cast to move them. I also considered keeping the three named helpers and giving each a parameter. That fixes the ordering problem but leaves the filter written out three times. One generic method with three clearly named locals covers both.

With the field gone, the CopyTo override has nothing left to do beyond calling base.CopyTo(selector), so I drop it. A copy then goes straight to the inherited method, the same one the override calls first today. The cast to TournamentGroupAttributesMultiSelector disappears too; it was there only to reach the private field. Create stays, because a copy still has to be an instance of this class. What the base method transfers is its own business, and I do not alter what it is given.

One trap would be folding the three filters into a single loop with an else-if chain. OfType matches derived classes as well, and I would have to check whether any of the three attribute classes inherits from another. If one does, an else-if chain would route its values to a single list where today they may reach two. Running CollectValues separately for each class keeps the present matching exactly, whatever the hierarchy turns out to be. The arrays involved are short declarations, so three passes cost nothing worth saving.

Take an example: one exclude attribute lists A, and a second lists B and C. Under the present lines GetExcludedAttributes returns A, B, C, while GetGroups and GetIncludedAttributes return empty lists if no attribute of their kind is declared. Under the new lines excludedAttributes is A, B, C, and groups and includedAttributes are empty. If the second attribute lists A and C instead, both versions give A, A, C. I deliberately leave repeats in, because removing them would change what the builder is given, and how it treats repeats would need checking first.

A second example concerns copies. Suppose a selector is built from an array of two attributes and then copied. Today the copy's selectorAttributes is that very two-element array, so replacing element 0 afterwards would be seen through the original selector and the copy alike. With the new lines neither object has any such reference; the three lists are finished before the builder runs, and the array can go once its supplier lets go of it.

The lists are now resolved right after the check for a suitable attribute and before the session data and server dictionaries are fetched, a little earlier than at present. I prefer that position because it puts everything about the declaration together ahead of anything that concerns the server. The exception and its text stay where they are, so a declaration of the wrong kind is still rejected before any list is built. The property getters are probably plain, so evaluating them sooner should make no difference.

For callers there is nothing to adapt. The filters for regular tournament history and for tournament settings each expose a property of this class named Attribute, and both the class name and its public constructor keep their shape. The removed field is private and the removed override is protected, with the inherited method still in its place. If some class derives from this one and calls base.CopyTo, that call still compiles and resolves to the inherited method; I think it unlikely that such a class exists.

The comments have to follow. The header says the parameterless constructor, Create and CopyTo cooperate so that copies keep the selector attributes, which stops being true. The summary on the parameterless constructor speaks of a field waiting for CopyTo, and that goes as well. The rules about attribute order, repeats and the empty result move to CollectValues, where they hold for all three lists, and the example with one and two values goes with them.

A test should pin the resolved input rather than the structure. Worth covering are a declaration with only exclusions, one combining all three kinds, and one where two attributes of the same kind contribute values, checking that the offered items match today's. A further case should copy a selector and check that the copy offers the same items as its source, since the copy path loses its override. Finally, a declaration without any suitable attribute must still raise TorsatraException with the same message.

@@ -4,8 +4,9 @@
  * AttributeGroupBuilder, together with converters from the enums to server GUIDs. The builder maps
  * the session's tournament attribute groups to a dictionary from group GUID to attribute GUIDs.
  * AttributeGroupedComboDictionary turns that dictionary into combo items from three named server
- * dictionaries before Init receives them. The parameterless constructor, Create and CopyTo work
- * together so that copies keep the selector attributes.
+ * dictionaries before Init receives them. The selector attributes are resolved into plain lists
+ * while the public constructor runs; neither the selector nor its copies keep them afterwards.
+ * The parameterless constructor and Create only supply the empty instance that a copy starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,8 @@
 	internal class TournamentGroupAttributesMultiSelector : ThreeStateGroupedComboItemsMultiSelector<BLBaseGUID, string>
 	{
 		/// <summary>
-		/// This is read by the Get* helpers during construction and handed to copies in CopyTo.
-		/// </summary>
-		private SelectorAttribute[] selectorAttributes;
-
-		/// <summary>
-		/// This constructor is reserved for Create. selectorAttributes stays unset until CopyTo
-		/// assigns it.
+		/// This constructor is reserved for Create. It resolves no selector attributes and does not
+		/// call Init.
 		/// </summary>
 		protected TournamentGroupAttributesMultiSelector()
 		{
@@ -38,7 +34,7 @@
 
 		public TournamentGroupAttributesMultiSelector(SelectorParameters parameters)
 		{
-			selectorAttributes = parameters.Attributes;
+			SelectorAttribute[] selectorAttributes = parameters.Attributes;
 
 			// The constructor needs at least one attribute derived from
 			// TournamentGroupSourceSelectorAttribute. Group, include and exclude attributes may be
@@ -48,6 +44,22 @@
 				throw new TorsatraException(
 					"Wrong selector attribute. Use one of the attributes: TournamentGroupSelectorAttribute, IncludeTournamentGroupSelectorAttribute, ExcludeTournamentGroupSelectorAttribute");
 			}
+
+			// Each kind is collected on its own, so an attribute counts for every kind it matches.
+			IReadOnlyList<TournamentAttributeGroup> groups =
+				CollectValues<TournamentGroupSelectorAttribute, TournamentAttributeGroup>(
+					selectorAttributes,
+					selectorAttribute => selectorAttribute.AttributeGroups);
+
+			IReadOnlyList<TournamentAttribute> includedAttributes =
+				CollectValues<IncludeTournamentGroupSelectorAttribute, TournamentAttribute>(
+					selectorAttributes,
+					selectorAttribute => selectorAttribute.IncludeAttributes);
+
+			IReadOnlyList<TournamentAttribute> excludedAttributes =
+				CollectValues<ExcludeTournamentGroupSelectorAttribute, TournamentAttribute>(
+					selectorAttributes,
+					selectorAttribute => selectorAttribute.ExcludeAttributes);
 
 			var sessionData = SessionDataCache.Instance[parameters.Server];
 			var serverDictionaries = AllDictionaries.Instance.GetDictionaries(parameters.Server);
@@ -59,13 +71,12 @@
 
 			IEnumerable<DictionaryEntryGroup> attributeGroups = sessionData.TournamentAttributeGroups;
 
-			// The helpers are evaluated here, after selectorAttributes has been assigned.
 			var sequenceBuilder = new AttributeGroupBuilder<TournamentAttributeGroup, TournamentAttribute>(
 				tableAttributeGroupsConverter,
 				attributeEnumConverter,
-				GetGroups(),
-				GetIncludedAttributes(),
-				GetExcludedAttributes()
+				groups,
+				includedAttributes,
+				excludedAttributes
 			);
 
 			var dictionary = new AttributeGroupedComboDictionary(
@@ -82,33 +93,17 @@
 		}
 
 		/// <summary>
-		/// Merges AttributeGroups from every TournamentGroupSelectorAttribute in attribute order,
-		/// keeping any repeats. The result is empty when none is present.
+		/// Merges the values of every TSelectorAttribute in attribute order, keeping any repeats. The
+		/// result is empty when none is present. For example, two attributes listing one and two
+		/// values give a three-item list.
 		/// </summary>
-		private IReadOnlyList<TournamentAttributeGroup> GetGroups()
+		private static IReadOnlyList<TValue> CollectValues<TSelectorAttribute, TValue>(
+			IEnumerable<SelectorAttribute> selectorAttributes,
+			Func<TSelectorAttribute, IEnumerable<TValue>> getValues)
 		{
 			return selectorAttributes
-				.OfType<TournamentGroupSelectorAttribute>()
-				.SelectMany(selectorAttribute => selectorAttribute.AttributeGroups)
-				.ToList();
-		}
-
-		private IReadOnlyList<TournamentAttribute> GetIncludedAttributes()
-		{
-			return selectorAttributes
-				.OfType<IncludeTournamentGroupSelectorAttribute>()
-				.SelectMany(selectorAttribute => selectorAttribute.IncludeAttributes)
-				.ToList();
-		}
-
-		/// <summary>
-		/// For example, exclude attributes listing one and two values give a three-item list.
-		/// </summary>
-		private IReadOnlyList<TournamentAttribute> GetExcludedAttributes()
-		{
-			return selectorAttributes
-				.OfType<ExcludeTournamentGroupSelectorAttribute>()
-				.SelectMany(selectorAttribute => selectorAttribute.ExcludeAttributes)
+				.OfType<TSelectorAttribute>()
+				.SelectMany(getValues)
 				.ToList();
 		}
 
@@ -116,14 +111,5 @@
 		{
 			return new TournamentGroupAttributesMultiSelector();
 		}
-
-		protected override void CopyTo(ThreeStateGroupedComboItemsMultiSelector<BLBaseGUID, string> selector)
-		{
-			// The cast only holds for instances from Create. Both selectors then point at the same
-			// array.
-			base.CopyTo(selector);
-
-			((TournamentGroupAttributesMultiSelector)selector).selectorAttributes = selectorAttributes;
-		}
 	}
 }
